When the character being waved at is taken away or destroyed during a wave, the waving character carries on waving at nobody until the full wait is over, and can then stay turned with its look-at still active. The wave should let go of its pose as soon as the receiver is removed, and the event should finish promptly instead of waiting out the time. The waving character must always be handed back in a neutral pose. If the event never posed the character, ending it must leave the character's rotation and look-at alone.

The event turns one character towards another, makes it follow the other's head bone and plays a wave. All of that is done to the waver; the receiver is only a target. Yet the code that undoes the pose asks about both. TryResetWavingCharacter calls ResetBodyRotation and StopLookAtTransform only when ComponentValidityCheck passes, and that check, going by its name and by how ProcessEventStarted uses it before touching both characters, probably requires both to exist.

That makes the receiver's fate decide whether the waver gets cleaned up. If the receiver is destroyed during the wave, the check most likely fails at the end, and both reset calls are skipped. The waver stays rotated towards an empty spot, with a look-at on a transform that is gone. Nothing in the reset method makes up for it, since its remaining part only deals with making the character available to be grabbed again.

The second half of the problem is timing. ProcessObjectRemoved compares the removed object's character with the waver and has no branch for the receiver. UpdateEvent only advances m_WaitTimer. So a receiver picked up or put away shortly after the wave begins changes nothing for this event, and the waver keeps its pose for the rest of END_BEI_WAIT_TIME.

There is a mirror image of the same fault. ProcessEventStarted skips the wave when the waver is no longer available, for example because it has left idle since initialization, and lets the timer run out. The reset then still fires if both characters exist, so it undoes a rotation and a look-at that this event never set. Whatever took the character over in the meantime may well own them. Both faults come from the same gap: the event does not remember whether it applied a pose, and uses the presence of the characters as a substitute.

I therefore keep that fact explicitly in m_IsWavePoseApplied, which becomes true right after the wave is triggered. A small TryReleaseWavePose returns at once when it is false; otherwise it clears it and resets the waver if the waver still exists. The receiver plays no part in it. Merely swapping the condition for a null test on the waver would cure the stuck pose, but it would leave the second fault in place, and would even widen it to cases where the receiver is missing.

For the removal itself, the obvious move is to call StopEvent straight from ProcessObjectRemoved. I prefer not to. The flag m_SimulateObjectAddedOnWavingcharacterAfterEventStopped tells me that stopping normally re-announces the waver as added, and the waver's own removal branch switches that off first. For a departing receiver the waver is still present, so the announcement should happen, but probably not while a removal is being handed round to the events. New events could start at that moment, possibly with the character that is just leaving.

So the removal branch does the part that is safe immediately: it releases the pose, while the head bone probably still exists, and clears m_ReceivingWaveCharacterComponent. The event then ends in the next UpdateEvent, which sees that the receiver is null. That is also where the timer is advanced, and so where OnWaitTimerEnded probably calls StopEvent already; the announcement thus goes out from the same place as in a normal ending. The same null check also catches a receiver that is destroyed without any removal being announced, provided the component compares as null once destroyed, as Unity objects do.

UpdateEvent needs a guard, because a null receiver is also what the event looks like after ProcessEventCleanUp. I know of a test that steps the event 25 times by 0.1 and calls UpdateEvent each time, which is the kind of loop that may well continue past the end. Without a guard, every later call would stop the event again. m_IsWaveInProgress is set when the event starts and cleared in TryResetWavingCharacter, and cleanup clears both flags so that a reused instance begins fresh. When the check does fire, UpdateEvent returns before the timer, so one call cannot end the event twice.

Take a wave that starts normally and whose receiver is removed and destroyed half a second later. Under the present lines the timer keeps running to END_BEI_WAIT_TIME, then the reset check probably fails and the body rotation and look-at remain. Under the new lines the removal resets both immediately, m_IsWavePoseApplied goes to false, and the next UpdateEvent stops the event. The release inside TryResetWavingCharacter then finds nothing left to do, so the waver is reset exactly once.

Now take a waver that leaves idle between initialization and start, with the receiver staying put. No wave plays in either version and the timer still ends the event. Today the reset turns the body back and stops the look-at anyway; afterwards m_IsWavePoseApplied has never become true, so neither call is made. An ordinary wave with both characters present keeps its full length and has its pose reset at the end, as before. If the receiver goes before the start, the null receiver should keep the wave from playing, and the first UpdateEvent ends the event without waiting.

If both characters are removed in turn, the receiver's branch releases the pose and the waver's branch is still reached by its own removal, because the new branch returns only for the receiver. A tap on the receiver keeps its present handling, since a tap alone does not mean that the character is leaving. Two comments need attention: the timer's summary says that the event lasts the full wait, which is not true in every case, and the remark in ProcessEventStarted should mention the receiver that has already left.

Tests should pin down four things. Removing the receiver during a wave resets the waver at once and ends the event on the next UpdateEvent. Destroying the receiver without a removal ends the event the same way. An event that never waved makes neither reset call. Further UpdateEvent calls after the end do not stop the event or announce the waver again; how often the announcement goes out is worth counting there, since that part rests on my reading of the flag.

@@ -13,10 +13,21 @@
     private CharacterComponent m_ReceivingWaveCharacterComponent; //The one that will receive the wave
 
     /// <summary>
-    /// The event lasts END_BEI_WAIT_TIME seconds of this timer; the timer is set to handle pause,
-    /// so it is expected not to run while the game is paused.
+    /// The event lasts END_BEI_WAIT_TIME seconds of this timer, unless one of the characters leaves
+    /// or the waving one is tapped before that; the timer is set to handle pause, so it is expected
+    /// not to run while the game is paused.
     /// </summary>
     private Timer m_WaitTimer = new Timer(END_BEI_WAIT_TIME);
+    /// <summary>
+    /// True from the start of the event until the waving character is handed back. UpdateEvent only
+    /// reacts to a missing receiver in between, so the event is not stopped a second time.
+    /// </summary>
+    private bool m_IsWaveInProgress = false;
+    /// <summary>
+    /// True while the body rotation and the look-at of the waving character are the ones set by this
+    /// event. Only then are they reset, so a pose set by something else is left alone.
+    /// </summary>
+    private bool m_IsWavePoseApplied = false;
     /// <summary>
     /// Set to false when the waving character is removed or tapped, so a character that is gone or
     /// being handled is not re-announced as added.
@@ -86,6 +97,17 @@
     {
         base.ProcessObjectRemoved(objectRemoved);
         CharacterComponent objectCharacterComponent = objectRemoved.GetInteractiveComponent<CharacterComponent>();
+        if (objectCharacterComponent != null && objectCharacterComponent == m_ReceivingWaveCharacterComponent)
+        {
+            // There is nobody left to wave at. The pose is released right away, before the head bone
+            // it follows can be destroyed. The event itself ends in the next UpdateEvent, because
+            // ending it re-announces the waver as added, which should not happen in the middle of
+            // a removal.
+            TryReleaseWavePose();
+            m_ReceivingWaveCharacterComponent = null;
+            return;
+        }
+
         if (objectCharacterComponent != null && m_WavingCharacterComponent != null && objectCharacterComponent == m_WavingCharacterComponent)
         {
             m_SimulateObjectAddedOnWavingcharacterAfterEventStopped = false;
@@ -109,12 +131,15 @@
         base.ProcessEventStarted();
         // Checked again because the character can leave idle or get a heads-up display between
         // initialization and start; if it has, no wave plays, but the timer still ends the event.
+        // If the receiver has left in the meantime, the next UpdateEvent ends it instead.
         if (ComponentValidityCheck() && IsCharacterAvailableToManipulate(m_WavingCharacterComponent))
         {
             m_WavingCharacterComponent.RotateBodyTowards(m_ReceivingWaveCharacterComponent.HeadBoneTransform.position);
             m_WavingCharacterComponent.LookAtTransform(m_ReceivingWaveCharacterComponent.HeadBoneTransform, Vector3.zero, false, false, -1f);
             m_WavingCharacterComponent.CharacterAnimationController.PlayTrigger(GameEnums.eCharacterAnimationTriggers.WAVE_ALT, true);
-        }
+            m_IsWavePoseApplied = true;
+        }
+        m_IsWaveInProgress = true;
         // Only this restart schedules OnWaitTimerEnded.
         m_WaitTimer.Restart();
     }
@@ -122,6 +147,13 @@
     public override void UpdateEvent()
     {
         base.UpdateEvent();
+        if (m_IsWaveInProgress && m_ReceivingWaveCharacterComponent == null)
+        {
+            // The receiver was removed, or destroyed without a removal being announced, so there is
+            // no reason to wait for the timer.
+            StopEvent();
+            return;
+        }
         m_WaitTimer.Update();
     }
 
@@ -143,6 +175,8 @@
         base.ProcessEventCleanUp();
         m_WavingCharacterComponent = null;
         m_ReceivingWaveCharacterComponent = null;
+        m_IsWaveInProgress = false;
+        m_IsWavePoseApplied = false;
         m_WaitTimer.Stop();
         m_WaitTimer.m_OnDone = null;
     }
@@ -175,13 +209,29 @@
         StopEvent();
     }
 
-    private void TryResetWavingCharacter()
-    {
-        if(ComponentValidityCheck())
+    /// <summary>
+    /// Undoes the body rotation and the look-at set by ProcessEventStarted. Depends on the waving
+    /// character alone: the receiver may already be gone, and the waver must not stay turned then.
+    /// </summary>
+    private void TryReleaseWavePose()
+    {
+        if (!m_IsWavePoseApplied)
+        {
+            return;
+        }
+
+        m_IsWavePoseApplied = false;
+        if (m_WavingCharacterComponent != null)
         {
             m_WavingCharacterComponent.ResetBodyRotation();
             m_WavingCharacterComponent.StopLookAtTransform();
         }
+    }
+
+    private void TryResetWavingCharacter()
+    {
+        m_IsWaveInProgress = false;
+        TryReleaseWavePose();
 
         //Make the character available to be grabbed again
         if (m_WavingCharacterComponent != null)
